The remote-trading protocol table describes each packet type on its own, but it does not say which data packet answers which query. A client that asks for the board list, or receives a list end naming stock rows, has to carry its own copy of that pairing, and such copies drift apart when a query is added. Let callers ask the protocol class for the packet type that answers a given data query, and for the query that a given data packet type belongs to. Numbers outside such a pairing should give no result, not an error. Existing lookups, packet numbers and layouts stay as they are.

The class comment promises each packet type number with its field order and the typed class a received frame becomes. That is what the table delivers: the entry for CurrentRatioData gives two field names and a factory, and the entry for PotentialRatioData gives three names and a factory. Nothing in an entry points back to CurrentRatioRequest or PotentialRatioRequest. The relation between a question and its answer lives only in the similarity of the constant names.

That gap matters most for lists. The class comment says that a list comes as one frame per row and then an RTListEnd naming the row packet type, and the comment on ListEnd gives StockData (108) as an example. So a receiver that sees the end of a list holds a row number, while what it usually wants to know is which of its outstanding requests is now complete. Today it has to translate 108 into the stock request by itself.

The sending side has the same need in the other direction. I know that the stub broker server passes RTProtocol.BoardData and RTProtocol.BrokerData by hand next to the rows it sends. That is correct there, but it shows that the pairing is knowledge each party restates. Client and server both frame through this class, so it is the natural single home for it.

I want two small public lookups: AnswerTypeOf, from a request number to the data packet type, and RequestTypeOf, from a data packet type back to the request. Both read one private dictionary called Answers. Keeping a single table means the two directions cannot disagree, which they could if I wrote a switch for each.

I considered putting the answer number into the Packets entries themselves. Those are pairs of a field list and a factory in a PacketTable, and that type is probably shared with the market-information protocol, so widening the pair would reach well beyond this class. It would also force a meaningless value onto every reply entry. I also considered arithmetic on the numbers, since requests and replies each run in a block, but CurrentRatioRequest is 6 and PotentialRatioRequest is 7 while AllBoardRequest is 8, and the data packets at the end of the table are the two ratios. The orders differ, so no fixed offset works.

The scope is the data queries, numbers 6 to 18. OrderSave (4) and OrderWithdraw (5), just before them, are actions and not queries, and I leave them out. LogOn is left out for a stronger reason: it is answered by an acceptance or a denial, so a single answer type would be wrong. Limiting the table to queries whose data comes back in one packet type keeps the contract honest, and the comments say so.

On the data side two packet types need a word. OrderChanged carries the same row as OrderData, yet it reports a change and does not answer AllOrderRequest, so mapping it back to that request could make a receiver treat an unsolicited update as part of a list. UserData has no query that matches it by name. It probably arrives along with the broker interface data, but I do not want to encode a guess, so it also gives no result.

For numbers without a partner I return a nullable int. Throwing would be awkward, because a receiver will naturally call RequestTypeOf on whatever number has just arrived, including messages and status replies. Zero as a marker would work too, since the table has no entry for it, but a caller comparing numbers could then match two unrelated misses against a frame whose number is itself zero. A null makes the caller decide. It also fits the tolerance of Retype, which leaves an unknown type as a plain RTData.

Take the boards first. With AllBoardRequest, which is 8, the present class offers no call that leads to BoardData; a caller must write that constant itself. Afterwards AnswerTypeOf(8) gives BoardData. Now take a list end whose list type is 108. At present the caller learns only that stock rows have finished. Afterwards RequestTypeOf(108) gives AllStockRequest, so it can mark that request as done. RequestTypeOf(107), the number of ListEnd itself, gives null, because the end marker is not the data.

The reverse lookup walks the dictionary and does not keep a second, inverted one. There are thirteen pairs, so the walk costs next to nothing, and I avoid a second static field whose initialiser would depend on the first having run. It does rely on no data type appearing twice among the values; if two queries ever shared an answer type, the reverse question would have no single answer, and I note that beside the table. The dictionary needs System.Collections.Generic, which becomes a new import.

Both lookups take numbers, because the packet constants are numbers. A caller holding the type as text has to convert it first. FieldsOf accepts text, so I thought about the same here, but the constants and the list type passed by the stub server are numbers, and one form is enough to start with. Nothing about framing changes: Packets keeps its entries, and Retype and FieldsOf keep their bodies.

A test should pin every one of the thirteen pairs in both directions, so that a round trip from request to data and back returns the starting number. It should also check that LogOn, OrderSave, a reply number passed to AnswerTypeOf, and OrderChanged, UserData and ListEnd passed to RequestTypeOf all give null. The pairs themselves follow the constant names; for the portfolio and broker interface queries it is worth checking once against the server that the reply really uses the type I pair with them.

@@ -4,9 +4,11 @@
  * run from 1 to 20 and reply numbers from 101 to 123, and both blocks live in the single Packets
  * table. FieldsOf gives out a packet's layout, either by number or by the type as text. Retype
  * swaps a received frame for its typed copy and falls back to a plain RTData when the number has
- * no entry.
+ * no entry. AnswerTypeOf and RequestTypeOf go between a data query and the packet type that
+ * carries its answer, one in each direction, and both read the Answers table.
  */
 using System;
+using System.Collections.Generic;
 using TALRANIA.ProtocolFraming.BackOffice;
 
 namespace TALRANIA.ProtocolFraming.RemoteTrading
@@ -15,6 +17,8 @@
     /// The remote-trading packets: each packet type number with its field order and the typed
     /// class a received frame becomes. Client and server both frame through this table.
     /// Lists come as one frame per row, then an RTListEnd naming the row packet type.
+    /// AnswerTypeOf tells which packet type answers a data query, and RequestTypeOf tells which
+    /// query a data packet type belongs to.
     /// </summary>
     public static class RTProtocol
     {
@@ -29,6 +33,11 @@
         public const int CheckConnect = 3;
         public const int OrderSave = 4;
         public const int OrderWithdraw = 5;
+        /// <summary>
+        /// The numbers from 6 to 18 are the data queries: each asks for data that comes back in a
+        /// packet type of its own. Answers below holds those pairs, so a new query needs an entry
+        /// there as well as one in Packets.
+        /// </summary>
         public const int CurrentRatioRequest = 6;
         public const int PotentialRatioRequest = 7;
         public const int AllBoardRequest = 8;
@@ -59,6 +68,8 @@
         /// <summary>
         /// ListEnd (107) follows the rows of a list. Its ListType field holds one of the row
         /// numbers in this block, for example StockData (108) at the end of the stock list.
+        /// RequestTypeOf turns that row number into the request whose list is now complete.
+        /// ListEnd itself is not data, so it has no request of its own there.
         /// </summary>
         public const int ListEnd = 107;
         public const int StockData = 108;
@@ -183,6 +194,30 @@
             [PotentialRatioData] = (new[] { "ClientID", "Withdraw", "PotentialRatio" }, s => new RTPotentialRatioData(s)),
         };
 
+        /// <summary>
+        /// Each data query with the packet type that carries its answer. Requests that get an
+        /// acceptance or a denial, such as LogOn, and actions, such as OrderSave, are left out.
+        /// On the data side OrderChanged is left out because it reports a change and answers no
+        /// query, and UserData because no query matches it. A data type may stand here only once,
+        /// or RequestTypeOf would have more than one request to choose from.
+        /// </summary>
+        private static readonly Dictionary<int, int> Answers = new Dictionary<int, int>
+        {
+            [CurrentRatioRequest] = CurrentRatioData,
+            [PotentialRatioRequest] = PotentialRatioData,
+            [AllBoardRequest] = BoardData,
+            [AllBrokerRequest] = BrokerData,
+            [AllClientRequest] = ClientData,
+            [AllOrderRequest] = OrderData,
+            [AllStockRequest] = StockData,
+            [ClientPortfolioDetailRequest] = PortfolioDetailData,
+            [ClientPositionPortfolioRequest] = PositionPortfolioData,
+            [InitBrokerInterfaceRequest] = BrokerInterfaceData,
+            [PriceFraksiRequest] = PriceFraksiData,
+            [StockBalanceRequest] = StockBalanceData,
+            [TradeLimitRequest] = TradeLimitData,
+        };
+
         /// <summary>Field names of a packet type in wire order; none for an unknown type.</summary>
         public static string[] FieldsOf(string packetType) => Packets.FieldsOf(packetType);
 
@@ -195,5 +230,31 @@
 
         /// <summary>The typed copy of a received frame; an unknown type stays a plain RTData.</summary>
         internal static RTData Retype(BackOfficeData frame) => Packets.Retype(frame, f => new RTData(f));
+
+        /// <summary>
+        /// The packet type that carries the answer to a data query, for example StockData for
+        /// AllStockRequest. Null for every number that is not a data query.
+        /// </summary>
+        public static int? AnswerTypeOf(int requestType)
+        {
+            if (Answers.TryGetValue(requestType, out int dataType))
+                return dataType;
+            return null;
+        }
+
+        /// <summary>
+        /// The data query that a packet type answers, for example AllStockRequest for StockData.
+        /// It takes the type of a received row or the ListType of an RTListEnd alike. Null for
+        /// every number that answers no data query.
+        /// </summary>
+        public static int? RequestTypeOf(int dataType)
+        {
+            foreach (KeyValuePair<int, int> answer in Answers)
+            {
+                if (answer.Value == dataType)
+                    return answer.Key;
+            }
+            return null;
+        }
     }
 }
